When entries are sorted structurally, an entry with no location always comes before every entry that has one. Some listings want unlocated entries grouped at the end instead. Callers should be able to ask for that, and existing callers should keep today's order.

Both comparison methods start from the location, an F# option of string. They hand it to GenericComparisonWithComparerIntrinsic, using either the generic comparer or the caller's comp. That fixes where a missing location lands: None is null at runtime and sorts before any Some. A caller cannot change this without building its own comparison of every field. That would duplicate the measurements, custom data and comments steps that follow.

I want an optional trailing parameter, missingLocationLast, defaulting to false, on both CompareEntries and CompareEntriesWithComparer. An optional parameter keeps the existing calls compiling with no change in meaning. Those calls pass exactly four or five positional arguments ending in null for the unit. I considered a custom IComparer for CompareEntriesWithComparer. But comp is also passed down into the measurement and comment lists, so a comparer that special-cases null options would affect nested values too, and CompareEntries would not benefit at all. A flag aimed only at the location step is narrower. When the flag is set and exactly one side is missing, the method returns 1 if the left is missing and -1 if the right is. In every other case, both missing or both present, it falls through to the existing generic comparison. So two None values still give 0, and two given locations still compare as strings through the same comparer.

For example, take a left Location of None and a right of Some "Clinic". Today the result is negative and the method returns at once. With missingLocationLast true it returns 1, and the later fields are never consulted. With the flag false, or for Some "A" against Some "B", the result is unchanged. The comment above the location step in CompareEntries claims None always sorts first, so it has to say this is the default.

A test should pin down both orders for the one-missing case, 0 for two missing locations that are otherwise equal, and that other fields still decide when both locations are missing.

@@ -12,15 +12,20 @@
 
 namespace VisionLog.Comparison {
   internal static class EntryComparer {
-    internal static int CompareEntries(VisionLog.Entry @this, VisionLog.Entry obj, int n, Microsoft.FSharp.Core.Unit unitVar) {
+    internal static int CompareEntries(VisionLog.Entry @this, VisionLog.Entry obj, int n, Microsoft.FSharp.Core.Unit unitVar, bool missingLocationLast = false) {
       // Only a positive n ends early. Zero or a negative n carries on to the fields.
       if(n > 0) {
         return n;
       }
       
-      // Locations are F# options, so a missing location (None) sorts before any given one, and two
-      // given locations compare as strings.
-      int locationResult = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, @this.Location, obj.Location);
+      // Locations are F# options, so by default a missing location (None) sorts before any given
+      // one; missingLocationLast puts it after instead. Two given locations compare as strings.
+      int locationResult;
+      if(missingLocationLast && (@this.Location == null) != (obj.Location == null)) {
+        locationResult = @this.Location == null ? 1 : -1;
+      } else {
+        locationResult = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, @this.Location, obj.Location);
+      }
       if(locationResult < 0) {
         return locationResult;
       }
@@ -68,12 +73,17 @@
     /// Takes the same steps as CompareEntries, but every field comparison goes through comp, so a
     /// caller's comparer also reaches nested values.
     /// </summary>
-    internal static int CompareEntriesWithComparer(System.Collections.IComparer comp, VisionLog.Entry @this, VisionLog.Entry objTemp, int n, Microsoft.FSharp.Core.Unit unitVar) {
+    internal static int CompareEntriesWithComparer(System.Collections.IComparer comp, VisionLog.Entry @this, VisionLog.Entry objTemp, int n, Microsoft.FSharp.Core.Unit unitVar, bool missingLocationLast = false) {
       if(n > 0) {
         return n;
       }
       
-      int locationResult = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, @this.Location, objTemp.Location);
+      int locationResult;
+      if(missingLocationLast && (@this.Location == null) != (objTemp.Location == null)) {
+        locationResult = @this.Location == null ? 1 : -1;
+      } else {
+        locationResult = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, @this.Location, objTemp.Location);
+      }
       if(locationResult < 0) {
         return locationResult;
       }
